The program holds two sets of header texts, the current one and the old one, but only as bare arrays. Nothing beside them says which set a given header row follows, or where a row that fits neither goes wrong. Callers should be able to ask for both, with exact text comparison, so that header checks agree wherever they are made. The existing values must stay as they are.

HeaderTexts has 23 entries and OldHeaderTexts has 15, and both are plain public string arrays filled through StringResources.Lookup. The class offers them as data and stops there. Any code that wants to know whether a header row is in the current or the old form has to write its own loop over both arrays and choose for itself which to try first and what to do with extra columns. Such loops probably exist among the callers, and that still has to be checked. The rule for telling the two sets apart belongs next to the arrays that define it.

I want two small static methods. CountMatchingHeaders walks a row and one header array together and returns how many leading entries agree. FindHeaderTexts uses it to return HeaderTexts when all of its entries match, otherwise OldHeaderTexts when all of those match, otherwise null. I prefer a count to a plain yes or no because, whenever it falls short of the array length, it is also the zero-based index of the first wrong or missing column, which is what a useful message to the user needs. Returning the array itself avoids a new enum that would only repeat the two field names.

The order matters. If the current set happens to begin with the same texts as the old one, a complete current row would satisfy both, so HeaderTexts has to be tried first. The same overlap has a cost: a current row damaged only after its fifteenth column would then be taken for an old one. Whether the texts overlap like that depends on the looked-up values and needs checking. A caller who cares can count against HeaderTexts directly. Columns beyond the fixed set do not spoil a match, since a row may well carry more. The comparison is the ordinary string equality, so case and spaces count, and a null cell simply fails to match a non-null text.

Take a row of exactly the fifteen OldHeaderTexts entries. Today the class can only hand out the two arrays and gives no answer about it. With the methods, the count against HeaderTexts is at most 15, short of 23, while the count against OldHeaderTexts is 15, so FindHeaderTexts returns OldHeaderTexts. Now take a row equal to HeaderTexts except at index 4. CountMatchingHeaders against HeaderTexts gives 4, and FindHeaderTexts returns null unless the row happens to open with all the old texts.

The methods take IList<string>, so arrays and lists both fit, and that needs the System.Collections.Generic import. The arrays and constants keep their names and values, so existing readers are unaffected. The file's opening comment and the summary on HeaderTexts should mention the new role. Tests should pin down a full row of each kind, a row with an extra trailing column, an empty row giving 0 and null, a row that is one column short, and one changed entry whose index comes back as the count.

@@ -1,8 +1,10 @@
 /*
  * Holds shared display strings and fixed numbers. The string arrays are filled once, through
  * numbered StringResources lookups, when the class is first touched. Other code reads the values
- * by name.
+ * by name. Two methods compare a header row with the header arrays, so that the rule for telling
+ * the current headers from the old ones is kept beside the texts.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CS_Parts_From_Excel__ML057_
@@ -27,7 +29,8 @@
 
         public static string[] StaticListBoxItems = new string[] { StringResources.Lookup(29645), StringResources.Lookup(28725), StringResources.Lookup(28734), StringResources.Lookup(28707), StringResources.Lookup(28713), StringResources.Lookup(28689), StringResources.Lookup(28697) };
         /// <summary>
-        /// Twenty-three entries, at indices 0 to 22.
+        /// Twenty-three entries, at indices 0 to 22. FindHeaderTexts tries these before
+        /// OldHeaderTexts.
         /// </summary>
         public static string[] HeaderTexts = new string[] { StringResources.Lookup(28673), StringResources.Lookup(28790), StringResources.Lookup(28753), StringResources.Lookup(28738), StringResources.Lookup(28857), StringResources.Lookup(28847), StringResources.Lookup(28811), StringResources.Lookup(28914), StringResources.Lookup(28923), StringResources.Lookup(28906), StringResources.Lookup(28883), StringResources.Lookup(28867), StringResources.Lookup(28876), StringResources.Lookup(28988), StringResources.Lookup(28962), StringResources.Lookup(28975), StringResources.Lookup(28953), StringResources.Lookup(28929), StringResources.Lookup(28938), StringResources.Lookup(28943), StringResources.Lookup(29045), StringResources.Lookup(29053), StringResources.Lookup(29029) };
         public static string[] OldHeaderTexts = new string[] { StringResources.Lookup(29037), StringResources.Lookup(29013), StringResources.Lookup(29021), StringResources.Lookup(28997), StringResources.Lookup(29003), StringResources.Lookup(29105), StringResources.Lookup(29111), StringResources.Lookup(29119), StringResources.Lookup(29095), StringResources.Lookup(29103), StringResources.Lookup(29079), StringResources.Lookup(29087), StringResources.Lookup(29063), StringResources.Lookup(29069), StringResources.Lookup(29171) };
@@ -41,5 +44,30 @@
         /// </summary>
         public const string udaConst = "UDA ";
         public const int m_UDA_i = 7;
+
+        /// <summary>
+        /// Returns HeaderTexts or OldHeaderTexts, whichever the row begins with in full, or null
+        /// when it begins with neither. Further columns after the matched texts are allowed.
+        /// </summary>
+        public static string[] FindHeaderTexts(IList<string> headerRow)
+        {
+            if (CountMatchingHeaders(headerRow, HeaderTexts) == HeaderTexts.Length)
+                return HeaderTexts;
+            if (CountMatchingHeaders(headerRow, OldHeaderTexts) == OldHeaderTexts.Length)
+                return OldHeaderTexts;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the leading entries of the row that equal the given texts. A result below the
+        /// length of headerTexts is also the index of the first wrong or missing column.
+        /// </summary>
+        public static int CountMatchingHeaders(IList<string> headerRow, string[] headerTexts)
+        {
+            int count = 0;
+            while (count < headerTexts.Length && count < headerRow.Count && headerRow[count] == headerTexts[count])
+                count++;
+            return count;
+        }
     }
 }
